The game has two players, but almost every fact drives only player 0. Player 1 shares the same character prefab and differs only in its `playerID`, so a mistake in how that id reaches Rewired would break player 1 alone. Today only its catch would reveal that. I want moving, taking, dropping, catching, throwing, repairing and the repair highlight checked for each player. For player 0 the checks must stay as strict as they are now. I also want proof that one player's input never moves, arms or throws for the other player's character.

The facts here drive characters through Rewired actions, and every helper takes the character it acts on. `Press` calls `Input(character.playerID)`, and `PressAt` and `Take` go through `Press`. The helpers are therefore already correct for either player. What ties the facts to player 0 is the facts themselves. Each one opens with `Character(0)`, and several write axes directly with `Input(0).SetAction(...)`. Player 1 appears only as the catcher in the pick-up fact, so its movement, aiming, throwing and repairing are never driven.

This matters because the two characters differ only by `playerID`. The per-player path is the part that could break without player 0 noticing: reading the right Rewired player for an axis, or matching the input to the character. A fact run for player 0 alone cannot see such a break, however thorough it is.

The natural fix in xUnit, which the file already uses, is to turn each single-character fact into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. The id goes to both `Character(playerId)` and every `Input(playerId)`. I prefer this to writing a second copy of each fact for player 1. Copies would drift apart, and the theory reads as "the same behaviour for every player", which is the claim I want to make. The constructor already zeroes every listed action for both players and reloads the ship, so each theory case starts clean, just as each fact does now.

Most conversions change nothing but the id. Taking at a spawn box, dropping away from repairables, the repair fact and the highlight fact all place the character by writing `transform.position` directly. They then read only that character's fields, so the other character's starting spot plays no part. The throw fact also sets the thrower to x 6 and aims right toward the wall at 10. There I replace the three `Input(0)` writes for aim, hold and release with `Input(playerId)`. The other character probably stands well left of that lane. The current fact leaves player 1 standing wherever the layout puts it, and player 0's start is at x -2.

The pick-up and catch fact has two roles, so it becomes a theory over `(throwerId, catcherId)` with the cases (0, 1) and (1, 0). Both characters are placed explicitly, at -6 and -3, before the throw. The aim write becomes `Input(throwerId)`. Swapping roles tests player 0 catching a tool thrown by player 1, which is not covered today.

The movement fact is the one place where a value depends on the player. It asserts `character.transform.position.x > -1.5f`, and its comment says this follows from pushing right from x -2. That threshold is really "more than half a unit from player 0's start". For player 1 a fixed -1.5 says nothing: if player 1 started right of -1.5, the check would pass without any movement at all.

So I record `startX` before pushing and assert `x > startX + 0.5f`. For player 0, with `startX` = -2, the new bound is -2 + 0.5 = -1.5, exactly the number used today, so nothing is loosened. For player 1 the bound moves with its start. A character that ignores player 1's axis stays at `startX` and fails, because `startX > startX + 0.5` is false. I reword the comment so it still names the -2 and -1.5 for the first player.

The rest of that fact checks flipX, the side offset (0.5, 0), the rule that up wins only when strictly greater, and the downward offset (0, -1.5). None of these depend on position. They stay as they are, with `Input(playerId)` in place of `Input(0)`.

Running each behaviour for each player still leaves one gap: leakage between players. If both characters read the same Rewired player, or a character reacts to any player's input, every theory case could pass, because in each case the driven character does what it should. I add one fact that drives one player and watches the other.

First it pushes only player 1 right for 20 frames. Player 0's position must equal its start exactly, and player 1 must gain more than half a unit, as in the movement theory. I leave out player 0's trigger offset. Nothing in the file shows what that offset is before the first frame or what zero input turns it into, so an equality there would rest on a guess.

Next it stands player 0 directly on the axe box and has player 1 take an axe there with `Take(second, eToolType.Axe)`. Player 1 must hold an `Axe` and player 0 must hold nothing. Exactly one `Axe` may exist, which shows that one press made one tool. The pick-up fact already relies on `FindObjectsOfType` not counting the prefab when it asserts a single `Tape`.

Last, player 0 aims right and holds throw for 10 frames while player 1 carries the axe. Player 1's aim indicator must stay off and its `charge` must stay at 0. Then player 0 releases and 10 more frames run. The axe must still be the same object in player 1's hand and must not be `airborn`. In the throw fact, a release by the holder sends the tool flying within 10 frames, so a leaked release would show up here.

I deliberately keep player 0 out of the axe-box pick-up while player 1 holds an axe there. The file shows that a lying tool is picked up before a new one from the box. It does not show whether a tool carried by someone else counts as in range, so that step would test a rule I cannot state.

There are also a few edge cases. The title-screen fact stays as it is, because any button from player 0 is the behaviour it describes. The timing facts for rounds, drain, tentacles and oxygen are not driven by input, so they stay facts. Because the constructor resets all six actions for both players before loading, the axes set in the new fact, including player 0's `Aim Horizontal`, cannot leak into the next fact. The theories add cases under the existing method names, and no helper signature changes, so nothing else in the program needs to change.

@@ -101,36 +101,41 @@
         Assert.Equal(2, Object.FindObjectsOfType<CharacterMovement>().Length);
     }
 
-    [Fact]
-    public void MovingPushesTheCharacterAndTurnsItsReach()
-    {
-        var character = Character(0);
-        Input(0).SetAction("Move Horizontal", 1);
-        // After 20 frames pushing right from x -2, the character must be past -1.5 with its sprite
-        // flipped.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MovingPushesTheCharacterAndTurnsItsReach(int playerId)
+    {
+        var character = Character(playerId);
+        var startX = character.transform.position.x;
+        Input(playerId).SetAction("Move Horizontal", 1);
+        // After 20 frames pushing right, the character must be more than half a unit right of its
+        // start, so past -1.5 for the first player, who starts at x -2, with its sprite flipped.
         GameLoop.Run(20);
-        Assert.True(character.transform.position.x > -1.5f);
+        Assert.True(character.transform.position.x > startX + 0.5f);
         Assert.True(character.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(new Vector2(0.5f, 0), character.TriggerCollider.offset);
 
         // Up wins only when strictly more than sideways.
-        Input(0).SetAction("Move Vertical", 1);
+        Input(playerId).SetAction("Move Vertical", 1);
         // With both axes at 1 neither wins, so the reach stays at the side.
         GameLoop.Run(1);
         Assert.Equal(new Vector2(0.5f, 0), character.TriggerCollider.offset);
-        Input(0).SetAction("Move Horizontal", 0.5f);
+        Input(playerId).SetAction("Move Horizontal", 0.5f);
         GameLoop.Run(1);
         Assert.Equal(new Vector2(0, 0.5f), character.TriggerCollider.offset);
-        Input(0).SetAction("Move Vertical", -1);
+        Input(playerId).SetAction("Move Vertical", -1);
         GameLoop.Run(1);
         // Reach downward is (0, -1.5), not the mirror of (0, 0.5) upward.
         Assert.Equal(new Vector2(0, -1.5f), character.TriggerCollider.offset);
     }
 
-    [Fact]
-    public void ActionAtASpawnBoxTakesANewToolThatFollows()
-    {
-        var character = Character(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ActionAtASpawnBoxTakesANewToolThatFollows(int playerId)
+    {
+        var character = Character(playerId);
         var tool = Take(character, eToolType.Axe);
         Assert.IsType<Axe>(tool);
         // The carried tool shows the plain "Axe" sprite, not the outlined one.
@@ -142,11 +147,13 @@
         Assert.Equal(new Vector3(3, 0.6f), tool.transform.position);
     }
 
-    [Fact]
-    public void ActionPicksUpALyingToolBeforeABoxAndCatchesAFlyingOne()
-    {
-        var thrower = Character(0);
-        var catcher = Character(1);
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ActionPicksUpALyingToolBeforeABoxAndCatchesAFlyingOne(int throwerId, int catcherId)
+    {
+        var thrower = Character(throwerId);
+        var catcher = Character(catcherId);
         var tool = Take(thrower, eToolType.Tape);
         // The first press drops the tape at the box. The second picks that same tape up instead of
         // taking a new one from the box, so only one Tape exists.
@@ -158,7 +165,7 @@
         // The catcher stands three units to the right of the thrower, along the aim.
         thrower.transform.position = new Vector3(-6, 0);
         catcher.transform.position = new Vector3(-3, 0);
-        Input(0).SetAction("Aim Horizontal", 1);
+        Input(throwerId).SetAction("Aim Horizontal", 1);
         Press(thrower, "throw");
         // The loop waits up to 100 frames for the tape to come within the catcher's reach.
         for (int frame = 0; frame < 100 && catcher._toolsInRange.Count == 0; frame++) GameLoop.Run(1);
@@ -168,10 +175,12 @@
         Assert.Equal(Vector2.zero, tool._rigidbody.velocity);
     }
 
-    [Fact]
-    public void ActionAwayFromRepairablesDropsTheToolAtTheFeet()
-    {
-        var character = Character(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ActionAwayFromRepairablesDropsTheToolAtTheFeet(int playerId)
+    {
+        var character = Character(playerId);
         var tool = Take(character, eToolType.WD41);
         // At (0, 0) no repairable's trigger is in reach, so Action drops the tool.
         PressAt(character, new Vector3(0, 0));
@@ -184,15 +193,17 @@
         Assert.Same(tool, character._inventoryItem);
     }
 
-    [Fact]
-    public void ReleasingThrowSendsTheToolTheAimedWayUntilAWall()
-    {
-        var character = Character(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReleasingThrowSendsTheToolTheAimedWayUntilAWall(int playerId)
+    {
+        var character = Character(playerId);
         var tool = Take(character, eToolType.Axe);
         // From x 6, aiming right, the right wall's inner face at 10 lies four units ahead.
         character.transform.position = new Vector3(6, 0);
-        Input(0).SetAction("Aim Horizontal", 1);
-        Input(0).SetAction("throw", 1);
+        Input(playerId).SetAction("Aim Horizontal", 1);
+        Input(playerId).SetAction("throw", 1);
         GameLoop.Run(150);
         Assert.True(character.aimIndicator.activeSelf);
         Assert.Equal(-90, character.aimIndicator.transform.eulerAngles.z, 3);
@@ -200,7 +211,7 @@
         // deltaTime.
         Assert.InRange(character.charge, character.maxCharge, character.maxCharge + Time.deltaTime);
 
-        Input(0).SetAction("throw", 0);
+        Input(playerId).SetAction("throw", 0);
         GameLoop.Run(10);
         Assert.False(character.aimIndicator.activeSelf);
         Assert.Null(character._inventoryItem);
@@ -214,10 +225,12 @@
         Assert.InRange(tool.transform.position.x, 9, 10);
     }
 
-    [Fact]
-    public void TheNeededToolRepairsAndIsUsedUpAWrongOneIsKept()
-    {
-        var character = Character(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheNeededToolRepairsAndIsUsedUpAWrongOneIsKept(int playerId)
+    {
+        var character = Character(playerId);
         var engine = Find<Engine>();
         // The bubble asks for WD41, so a PressureValve is refused even though the engine lists it.
         engine.AddRepairCondition(eToolType.WD41);
@@ -257,10 +270,12 @@
         Assert.Empty(character._repairablesInRange);
     }
 
-    [Fact]
-    public void HoldingTheNeededToolInRangeHighlightsTheBubble()
-    {
-        var character = Character(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HoldingTheNeededToolInRangeHighlightsTheBubble(int playerId)
+    {
+        var character = Character(playerId);
         var leak = Find<Waterleak>();
         leak.AddRepairCondition(eToolType.Tape);
         Take(character, eToolType.Tape);
@@ -381,4 +396,41 @@
         GameLoop.Run(60);
         Assert.Equal(3, Object.FindObjectsOfType<RepairCondition>().Length);
     }
+
+    [Fact]
+    public void EachPlayerMovesTakesAndThrowsOnlyWithTheirOwnInput()
+    {
+        var first = Character(0);
+        var second = Character(1);
+        var firstStart = first.transform.position;
+        var secondStartX = second.transform.position.x;
+        // Pushing only the second player right moves the second character and leaves the first
+        // one where it stood.
+        Input(1).SetAction("Move Horizontal", 1);
+        GameLoop.Run(20);
+        Input(1).SetAction("Move Horizontal", 0);
+        Assert.Equal(firstStart, first.transform.position);
+        Assert.True(second.transform.position.x > secondStartX + 0.5f);
+
+        // Both stand at the axe box, but only the second presses Action, so only the second takes
+        // an axe and just one axe exists.
+        var axeBox = Object.FindObjectsOfType<ItemSpawnBox>().Single(b => b.ToolPrefab.Type == eToolType.Axe);
+        first.transform.position = axeBox.transform.position;
+        var axe = Take(second, eToolType.Axe);
+        Assert.IsType<Axe>(axe);
+        Assert.Null(first._inventoryItem);
+        Assert.Single(Object.FindObjectsOfType<Axe>());
+
+        // Holding and releasing the first player's throw neither aims nor throws the axe the
+        // second player carries.
+        Input(0).SetAction("Aim Horizontal", 1);
+        Input(0).SetAction("throw", 1);
+        GameLoop.Run(10);
+        Assert.False(second.aimIndicator.activeSelf);
+        Assert.Equal(0, second.charge);
+        Input(0).SetAction("throw", 0);
+        GameLoop.Run(10);
+        Assert.Same(axe, second._inventoryItem);
+        Assert.False(axe.airborn);
+    }
 }
